The star-based unlock schedule is hard to read and risky to change. World thresholds are nine separate magic-number checks. The skin rewards are a pyramid of nineteen nested star checks, each one indented inside the last. Moving a threshold, adding a tier or checking which reward belongs to which total means tracing closing braces by hand. Please turn the schedule into plain data that can be read and edited tier by tier. Every star total must unlock exactly the same worlds and cat, necklace and ball skins as today, in the same order.

UnlockWithStars currently does two jobs, and both are hard-coded. It first opens worlds 2 to 10 with nine independent checks of the form "if totalStars is at least 180, UnlockLevelPack on levelPack[1]", rising through 390, 630 and so on up to 2500 for levelPack[9]. It then grants skins through one if-block per star tier, each nested inside the one before. The tiers are 100, 200, 400, 600, 800, 1000, 1200, 1400, 1600, 1800, 2000, 2200, 2300, 2400, 2600, 2800, 2850, 2980 and 3000. Each tier calls some mix of UnlockCat, UnlockNecklace and UnlockBall. When the nesting finishes, the three CheckIfAll… calls run.

The problem is not a wrong result but the shape of the code. The schedule is really a table: a star total, then which cats, necklaces and balls it gives. It is written as control flow nineteen levels deep, with a run of closing braces at the end. Inserting a tier between 2300 and 2400, or moving cat 6 to a different total, means re-indenting a large block and matching braces. The trailing comments such as "total 12 balls,,1 cat,1 necklace" are the only summary of what each tier holds. World thresholds have the same problem on a smaller scale, since each one is a literal paired by hand with a levelPack index.

My plan is to keep UnlockWithStars as the single entry point, which ReloadSkins still calls right before clearing newcontentunlocked. Its body becomes two loops over static data. For worlds, a worldStarThresholds array holds the nine totals, and entry w opens levelPack[w+1]. For skins, a skinTierStars array holds the nineteen tier totals. Three jagged arrays sit beside it, skinTierCats, skinTierNecklaces and skinTierBalls, each with one row per tier listing the numbers to unlock. Each row carries a trailing comment naming its tier's star total, so the data reads top to bottom.

The nesting has to be reproduced exactly. In the present code a tier is only evaluated if every lower tier passed. Because the thresholds rise strictly, this gives the same result as checking each tier on its own. I still want the loop to mirror the nesting rather than rely on that. The skin loop therefore walks the tiers in order and breaks at the first one whose total is not reached. If someone later inserts a tier out of order, the break keeps the old meaning: nothing past the first unmet tier is granted. The comment above the loop says this, replacing the comment that explained the nesting.

The world checks in the present code are flat and independent: each world is compared against its own threshold and none depends on another. The new world loop keeps that and does not break. This is a deliberate difference from the skin loop. Each loop mirrors the semantics of the code it replaces, not a shortcut that only holds while the numbers happen to be ascending.

The order of calls is part of the behaviour I want to keep. Within every tier, the current code calls cats first, then necklaces, then balls. For example, tier 200 calls UnlockCat(1), UnlockNecklace(1), UnlockBall(5), and tier 1600 calls UnlockCat(4), UnlockNecklace(5), UnlockBall(12). The new inner loops run in that same order, and the tiers themselves run in the same order. The skin unlock methods only read prefs and set array slots and newcontentunlocked, so order barely matters for them. Even so, the calls made are the same calls in the same sequence. The world loop likewise calls UnlockLevelPack from levelPack[1] up to levelPack[9], as before, and that does matter slightly because it writes prefs and sets prefssave.

I am transcribing the tables directly from the pyramid. Cats: 1 at 200, 2 at 600, 3 at 1000, 4 at 1600, 5 at 2000, 6 at 2300, 7 at 2600, 8 at 2850, 9 at 2980. Necklaces: 1 at 200, 2 at 400, 3 at 800, 4 at 1200, 5 at 1600, 6 at 2000. Balls: 1 to 4 at 100, then one ball per tier from 200 through 2200 (ball 5 to ball 15). Tier 2300 gives no ball. Then ball 16 at 2400, 17 at 2600 and 18 at 2800. Tiers 2850 and 2980 give no ball, and balls 19 to 22 come at 3000. Empty rows are written as empty arrays, so every table has exactly nineteen rows lined up with skinTierStars.

An example at 450 stars. Today the world checks for 180 and 390 pass and the rest fail, so levelPack[1] and levelPack[2] open. The skin nesting enters the 100, 200 and 400 blocks and fails at 600. The result is balls 1 to 6, cat 1 and necklaces 1 and 2. With the new data, worldStarThresholds entries 0 and 1 pass, giving the same two packs. The skin loop processes tiers 0, 1 and 2 and breaks at tier 3, whose total is 600. It unlocks ball 1 to 4, then cat 1, necklace 1 and ball 5, then necklace 2 and ball 6. That is the same set, in the same order.

A second example at 2300 stars. Today every world threshold up to 2100 passes and 2500 fails, so levelPack[1] to levelPack[8] open. The nesting reaches the 2300 block and fails at 2400, which yields cats 1 to 6, necklaces 1 to 6 and balls 1 to 15. In the new loop, tier index 12 (2300) is the last one reached. Its cat row holds 6 and its ball row is empty, and the break comes at 2400. The accumulated result again matches exactly.

I am choosing private static readonly arrays rather than public fields or anything exposed to the Inspector. Unity serialises public instance fields, and scene data, probably including the code that builds the test scene, already assigns many of this class's public members. A serialised schedule could silently be overridden per scene and drift from what saved progress expects. Static fields are not serialised, so the schedule stays in code where it can be reviewed. I am also not turning the jagged rows into a new nested type. This class is partial, and a type name could collide with something declared in another part. Parallel int arrays are in keeping with the plain style of the rest of the file.

Comparisons keep working as they do today. totalStars is an ObscuredInt, and the existing code already compares it directly against int literals through the implicit conversion. Comparing it against array elements uses the same conversion. I keep the "at least" meaning: worlds open when totalStars is greater than or equal to the entry, and the skin loop stops when totalStars is strictly below the tier total.

Edge cases. Jagged rows must stay the same length as skinTierStars. A missing row would throw an index error inside UnlockWithStars, which makes a mistake loud rather than silently shifting rewards. UnlockCat, UnlockNecklace and UnlockBall stay as they are, including the fact that they index the session arrays without bounds checks. If a scene supplies fewer textures than the schedule needs, it still fails exactly as today. Changing that is a separate decision. Nothing else calls these tables yet, and the CheckIfAll… calls still run after all tiers. ReloadSkins, the store loops in the menu and account code that step through CatUnlocked, NecklaceUnlocked and BallUnlocked, and the IAP coroutines are untouched.

A test should pin down the full reward set for a spread of totals, comparing the new method against the recorded old results. The totals should include 0, 99, 100, 199, 450, 2299, 2300, 2849, 2850, 2999, 3000 and a value above 3000. For each it should check which levelPack entries reached unlocked 2 and which indices of catSkinUnlocked, necklaceSkinUnlocked and ballSkinUnlocked are true. A structural check that all four skin tables have equal length, and that both threshold arrays rise strictly, guards against transcription slips when the schedule is edited later.

@@ -107,6 +107,76 @@
 	private ObscuredBool[] necklaceSkinUnlocked;
 	private ObscuredBool[] ballSkinUnlocked;
 	
+	/// <summary>
+	/// Star-earned skins by tier: row t of the cat, necklace and ball tables lists what tier t
+	/// grants once totalStars reaches skinTierStars[t]. All four tables have one row per tier, and
+	/// UnlockWithStars stops at the first tier not reached.
+	/// </summary>
+	private static readonly int[] skinTierStars=new int[]{100,200,400,600,800,1000,1200,1400,1600,1800,2000,2200,2300,2400,2600,2800,2850,2980,3000};
+	private static readonly int[][] skinTierCats=new int[][]{
+		new int[]{},			//100
+		new int[]{1},			//200
+		new int[]{},			//400
+		new int[]{2},			//600
+		new int[]{},			//800
+		new int[]{3},			//1000
+		new int[]{},			//1200
+		new int[]{},			//1400
+		new int[]{4},			//1600
+		new int[]{},			//1800
+		new int[]{5},			//2000
+		new int[]{},			//2200
+		new int[]{6},			//2300
+		new int[]{},			//2400
+		new int[]{7},			//2600
+		new int[]{},			//2800
+		new int[]{8},			//2850
+		new int[]{9},			//2980
+		new int[]{}				//3000
+	};
+	private static readonly int[][] skinTierNecklaces=new int[][]{
+		new int[]{},			//100
+		new int[]{1},			//200
+		new int[]{2},			//400
+		new int[]{},			//600
+		new int[]{3},			//800
+		new int[]{},			//1000
+		new int[]{4},			//1200
+		new int[]{},			//1400
+		new int[]{5},			//1600
+		new int[]{},			//1800
+		new int[]{6},			//2000
+		new int[]{},			//2200
+		new int[]{},			//2300
+		new int[]{},			//2400
+		new int[]{},			//2600
+		new int[]{},			//2800
+		new int[]{},			//2850
+		new int[]{},			//2980
+		new int[]{}				//3000
+	};
+	private static readonly int[][] skinTierBalls=new int[][]{
+		new int[]{1,2,3,4},		//100
+		new int[]{5},			//200
+		new int[]{6},			//400
+		new int[]{7},			//600
+		new int[]{8},			//800
+		new int[]{9},			//1000
+		new int[]{10},			//1200
+		new int[]{11},			//1400
+		new int[]{12},			//1600
+		new int[]{13},			//1800
+		new int[]{14},			//2000
+		new int[]{15},			//2200
+		new int[]{},			//2300
+		new int[]{16},			//2400
+		new int[]{17},			//2600
+		new int[]{18},			//2800
+		new int[]{},			//2850
+		new int[]{},			//2980
+		new int[]{19,20,21,22}	//3000
+	};
+	
 	
 	/// <summary>
 	/// One entry per world, packs numbered 1 to 10 at indices 0 to 9; unlocked is 0 or 1 as loaded
@@ -114,6 +184,12 @@
 	/// </summary>
 	private LevelPack[] levelPack=new LevelPack[10];
 	private LevelPack[] accountLevelPack=new LevelPack[10];
+	
+	/// <summary>
+	/// Star totals that open worlds 2 to 10: entry w opens levelPack[w+1]. Each entry is checked
+	/// on its own, so a world opens whenever totalStars reaches it.
+	/// </summary>
+	private static readonly int[] worldStarThresholds=new int[]{180,390,630,870,1150,1450,1750,2100,2500};
 	
 	private bool endingLevel=false;
 	private float endingLevelTime=0;
@@ -433,111 +509,24 @@
 		
 		// Worlds 2 to 10 open at rising star totals; e.g. 450 stars open levelPack[1] and
 		// levelPack[2] only.
-		if(totalStars>=180)		UnlockLevelPack(ref levelPack[1]);
-		if(totalStars>=390)		UnlockLevelPack(ref levelPack[2]);
-		if(totalStars>=630)		UnlockLevelPack(ref levelPack[3]);
-		if(totalStars>=870)		UnlockLevelPack(ref levelPack[4]);
-		if(totalStars>=1150)	UnlockLevelPack(ref levelPack[5]);
-		if(totalStars>=1450)	UnlockLevelPack(ref levelPack[6]);
-		if(totalStars>=1750)	UnlockLevelPack(ref levelPack[7]);
-		if(totalStars>=2100)	UnlockLevelPack(ref levelPack[8]);
-		if(totalStars>=2500)	UnlockLevelPack(ref levelPack[9]);
-			
-			
-		// Skin tiers are nested, so each is checked only after the lower one passed; with
-		// ascending thresholds this matches flat checks. At 450 stars it unlocks balls 1 to 6, cat
-		// 1 and necklaces 1 and 2.
-		if(totalStars>=100){//total 4 balls
-						
-			UnlockBall(1);
-			UnlockBall(2);
-			UnlockBall(3);
-			UnlockBall(4);
-			
-			if(totalStars>=200){//total 5 balls, 1 necklace, 1 cat
-				
-				UnlockCat(1);
-				UnlockNecklace(1);
-				UnlockBall(5);
-				
-				if(totalStars>=400){//total 6 balls,1 necklace
-					UnlockNecklace(2);
-					UnlockBall(6);
-						
-					if(totalStars>=600){//total 7 balls, 1 cat
-						UnlockCat(2);
-						UnlockBall(7);
-									
-						if(totalStars>=800){//total 8 balls,1 necklace
-							UnlockNecklace(3);
-							UnlockBall(8);
-								
-							if(totalStars>=1000){//total 9 balls,1 cat
-								UnlockCat(3);
-								UnlockBall(9);
-									
-								if(totalStars>=1200){//total 10 balls,1 necklace
-									UnlockNecklace(4);
-									UnlockBall(10);
-										
-									if(totalStars>=1400){//total 11 balls
-										UnlockBall(11);
-										
-										if(totalStars>=1600){//total 12 balls,,1 cat,1 necklace
-											UnlockCat(4);
-											UnlockNecklace(5);
-											UnlockBall(12);
-												
-											if(totalStars>=1800){//total 13 balls
-												UnlockBall(13);
-													
-												if(totalStars>=2000){//total 14 balls,1 cat,1 necklace
-													UnlockCat(5);
-													UnlockNecklace(6);
-													UnlockBall(14);
-													
-													if(totalStars>=2200){//total 15 balls
-														UnlockBall(15);
-														
-														if(totalStars>=2300){//1 cat
-															UnlockCat(6);
-														
-															if(totalStars>=2400){//total 16 balls
-																UnlockBall(16);
-														
-																if(totalStars>=2600){//total 17 balls,1 cat
-																	UnlockCat(7);
-																	UnlockBall(17);
-																		
-																	if(totalStars>=2800){//total 18 balls
-																		UnlockBall(18);
-																		if(totalStars>=2850){//total cat 8
-																			UnlockCat(8);
-																			if(totalStars>=2980){//total cat 9
-																				UnlockCat(9);
-																				if(totalStars>=3000){//total 22
-																					UnlockBall(19);
-																					UnlockBall(20);
-																					UnlockBall(21);
-																					UnlockBall(22);	
-																				}
-																			}	
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+		for(int w=0;w<worldStarThresholds.Length;w++)
+			if(totalStars>=worldStarThresholds[w])
+				UnlockLevelPack(ref levelPack[w+1]);
+			
+			
+		// Skin tiers are walked in ascending order and the first one not reached ends the loop, so
+		// a tier counts only after every lower tier passed. Within a tier cats go first, then
+		// necklaces, then balls. At 450 stars it unlocks balls 1 to 6, cat 1 and necklaces 1 and 2.
+		for(int t=0;t<skinTierStars.Length;t++){
+			if(totalStars<skinTierStars[t])
+				break;
+			
+			for(int c=0;c<skinTierCats[t].Length;c++)
+				UnlockCat(skinTierCats[t][c]);
+			for(int n=0;n<skinTierNecklaces[t].Length;n++)
+				UnlockNecklace(skinTierNecklaces[t][n]);
+			for(int b=0;b<skinTierBalls[t].Length;b++)
+				UnlockBall(skinTierBalls[t][b]);
 		}
 
 
